When a border is thicker than the area it is painted in, BorderEdges.Render goes wrong. Opposite edges run past each other, so the inner corners swap sides and the edges overlap or paint outside the area. The same happens with an empty area, and a negative thickness pushes the inner corners out of the area.

Edges should always stay inside the given area. If two opposite sides do not fit, they should share the room in proportion to their thickness, and an empty area should paint nothing. Borders that fit must look exactly as they do today.

Render takes the outer rectangle r, asks t.Deflate(r) for the inner rectangle rc, and paints each edge as the trapezoid between the outer and the inner corners. That works as long as rc really lies inside r, with its left side to the left of its right side and its top above its bottom. Nothing in Render checks this, and the only guard on size is that each thickness is greater than zero.

The assumption fails as soon as two opposite sides together are thicker than the area. Take r at (0, 0) with width 10 and height 20, left and right thickness 8, and top and bottom thickness 2. If Deflate simply subtracts, which it probably does, rc.X becomes 8 and rc.Right becomes 2. The inner corners have changed places, so the left edge reaches from 0 to 8 and the right edge from 2 to 10.

The two side edges then overlap between 2 and 8, and whichever is painted later wins there. The top and bottom edges suffer more, because a trapezoid whose inner corners are swapped crosses itself and is filled as two triangles instead of one solid shape. This is easy to reach with a small control, or while a layout is being resized towards nothing.

An area with no width or no height is the extreme form of the same fault. With width 0 and a left thickness of 1, the test t.Left > 0 passes and rc.X sits one pixel to the right of r, so the left edge lands entirely outside the area it was given. There is no sensible border for such an area, so I want Render to return before it computes anything.

Negative thickness is the opposite case. The check t.Left > 0 skips the left edge itself, but rc.X still ends up to the left of r.X, for example at -3 for a left thickness of -3 and r.X of 0. The top and bottom edges use that corner and would spill out of the area. Treating a negative depth as zero brings the corner back to r.X.

All of these have one cause, the unchecked inner rectangle, so I want to correct rc once, before any edge is painted. A new helper, FitInner, takes r and the result of Deflate and returns an inner rectangle that is guaranteed to lie within r. The four polygons can then stay as they are, because they only need corners in the right order.

The simplest correction would be to clamp each inner coordinate to r, but that is not enough. In the first example both 8 and 2 already lie between 0 and 10, so clamping changes nothing and the crossing remains. Moving both sides to the midpoint of the overlap would cure that case, but with left 12, right 2 and width 10 the midpoint of 12 and 8 is 10, and the right edge disappears although it was asked for.

Sharing the length in proportion to thickness handles both. For 8 and 8 in a width of 10, the left depth is 10 * 8 / 16, which is 5, and the right edge takes the other 5, so both meet at x = 5. For 12 and 2 in the same width, 10 * 12 / 14 gives 8 in integer arithmetic and leaves 2 for the right. The far side always receives the remainder, so the two depths add up to the length with no gap, and an odd length simply gives the spare pixel to the far side.

Integer division has one awkward result: a thin left or top edge opposite a very thick one can be rounded down to nothing. With left 1, right 100 and width 10, 10 * 1 / 101 is 0. The far side cannot suffer this, since its remainder is at least one pixel whenever its own depth is positive. I therefore give the near side one pixel when it asked for some depth and the length is greater than 1, which makes this case 1 and 9. With a length of 1 there is only one pixel, and it goes to the far side.

The product of length and depth is computed as a long, and so is the sum of the two depths, because a careless caller could pass a very large thickness and an int product would overflow long before the depths themselves did. The share is never greater than the length, so casting it back to int is safe.

I read the depths from the rectangle that Deflate returns instead of from the fields of t. Deflate is already what decides where the inner corners go, so an inner rectangle that fits is rebuilt with exactly the same coordinates. For an area of 100 by 40 at the origin and a thickness of 1 all round, rc still runs from (1, 1) to (99, 39). It has to be checked whether Deflate already limits the width at zero; if it does, the depths it leaves are still fitted correctly, only the proportions between the sides differ.

The size test on each edge should follow the fitted rectangle too. An edge whose thickness is positive may end up with no depth, such as the left one in the single pixel case, and there is no point in filling a polygon of zero area. Comparing rc.X with r.X, and likewise for the other three sides, asks the question that matters. For a border that fits the answer is the same as before, provided Deflate moves each side by its thickness. The tests for colour and for square corners keep their meaning.

When the depths use up the whole length, rc collapses to a line, or to a point if both directions are full. In the first example rc has X and Right both at 5, with Y at 2 and Bottom at 18, so the top edge becomes a triangle with its tip at (5, 2). That is a valid polygon for FillPolygon. The comment about trapezoids should mention the collapse, and the one listing the drawing conditions should speak of remaining depth instead of positive thickness.

A caller that today passes a flat area and relies on an edge spilling out of it would see that edge disappear. Render is internal, so any such caller is in this assembly, and it is worth checking. Tests can paint onto a bitmap with four distinct colours and no smoothing. They should cover the 8 and 8 case in a width of 10, the 1 and 100 case, an empty area, a negative side, and an ordinary border compared with its present picture; in every case the pixels outside r must stay untouched.

@@ -194,20 +194,31 @@
 		/// <summary>
 		/// Renders the border using <see cref="BorderEdges"/> object.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is painted outside the given area. When the thickness of two opposite sides
+		/// does not fit into it, the two edges share the available length in proportion to
+		/// their thickness and meet without overlapping.
+		/// </remarks>
 		/// <param name="g">The target <see cref="Graphics"/>.</param>
 		/// <param name="r">The area of the border.</param>
 		/// <param name="c">Defines corners.</param>
 		/// <param name="t">Defines the thickness of each side of the border.</param>
 		internal void Render(Graphics g, Rectangle r, Corners c, Thickness t)
 		{
-			// rc is the inner rectangle; each edge is the trapezoid between outer and inner
-			// corners, so adjacent edges meet on a diagonal.
-			Rectangle rc = t.Deflate(r);
-
-			// An edge is drawn only if it has a colour, a positive thickness and square corners at
-			// both ends; rounded corners are left to other code.
+			// An empty area has no room for any edge.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			// rc is the inner rectangle, fitted so that its corners never cross or leave r; each
+			// edge is the trapezoid between outer and inner corners, so adjacent edges meet on a
+			// diagonal. When opposite edges use up the area, rc collapses to a line or a point
+			// and the trapezoids become triangles.
+			Rectangle rc = FitInner(r, t.Deflate(r));
+
+			// An edge is drawn only if it has a colour, some depth left after the fitting and
+			// square corners at both ends; rounded corners are left to other code.
 			if (_left != null
-				&& t.Left > 0
+				&& rc.X > r.X
 				&& c.LeftTop == 0 && c.LeftBottom == 0)
 			{
 				g.FillPolygon(_left, new Point[] {
@@ -218,7 +229,7 @@
 			}
 
 			if (_top != null
-				&& t.Top > 0
+				&& rc.Y > r.Y
 				&& c.LeftTop == 0 && c.RightTop == 0)
 			{
 				g.FillPolygon(_top, new Point[] {
@@ -229,7 +240,7 @@
 			}
 
 			if (_right != null
-				&& t.Right > 0
+				&& rc.Right < r.Right
 				&& c.RightTop == 0 && c.RightBottom == 0)
 			{
 				g.FillPolygon(_right, new Point[] {
@@ -240,7 +251,7 @@
 			}
 
 			if (_bottom != null
-				&& t.Bottom > 0
+				&& rc.Bottom < r.Bottom
 				&& c.LeftBottom == 0 && c.RightBottom == 0)
 			{
 				g.FillPolygon(_bottom, new Point[] {
@@ -266,6 +277,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the inner rectangle of a border into the outer one.
+		/// </summary>
+		/// <param name="outer">The area of the border, which must not be empty.</param>
+		/// <param name="inner">The outer rectangle deflated by the border thickness.</param>
+		/// <returns>
+		/// The same inner rectangle if it lies within the outer one; otherwise, a rectangle
+		/// whose sides are moved so that it does.
+		/// </returns>
+		static Rectangle FitInner(Rectangle outer, Rectangle inner)
+		{
+			// The depth of each edge is the distance between the outer and the inner side.
+			int left = inner.X - outer.X;
+			int right = outer.Right - inner.Right;
+			int top = inner.Y - outer.Y;
+			int bottom = outer.Bottom - inner.Bottom;
+
+			FitDepths(outer.Width, ref left, ref right);
+			FitDepths(outer.Height, ref top, ref bottom);
+
+			return Rectangle.FromLTRB(
+				outer.X + left,
+				outer.Y + top,
+				outer.Right - right,
+				outer.Bottom - bottom);
+		}
+
+		/// <summary>
+		/// Limits the depths of two opposite edges so that together they fit into a length.
+		/// </summary>
+		/// <param name="length">The available length, greater than zero.</param>
+		/// <param name="near">The depth of the left or top edge.</param>
+		/// <param name="far">The depth of the right or bottom edge.</param>
+		static void FitDepths(int length, ref int near, ref int far)
+		{
+			// A negative depth would move the inner side out of the area.
+			near = Math.Max(near, 0);
+			far = Math.Max(far, 0);
+
+			long total = (long)near + far;
+			if (total <= length)
+				return;
+
+			// Share the length in proportion to the depths; long avoids an overflow of the
+			// product.
+			int share = (int)((long)length * near / total);
+
+			// Rounding down can wipe out a thin near edge, so it keeps one pixel if there is
+			// room for both. The far edge takes the remainder, which is never rounded to zero.
+			if (share == 0 && near > 0 && length > 1)
+				share = 1;
+
+			near = share;
+			far = length - share;
+		}
+
 		// notify style that a property has changed
 		void OnPropertyChanged()
 		{
